Holding an item button in the hero upgrade panel does not keep its repeat state tidy. The repeat speeds up past its configured minimum interval until an item is spent every frame. Time left over from one hold makes the next fire early. A hold also survives the button being hidden, being given another item, or facing a hero that is not unlocked, so items can later be spent without a fresh press. Repeats should never run faster than the minimum interval, every hold should start from the full interval, and a hold interrupted in any of these ways should need a new long press. Clicks stay as they are.

The hold-to-use feature rests on three pieces of state: isCan says whether a hold is repeating, timeVariable counts the seconds towards the next use, and timeSpan is the current interval. They describe one thing, the hold in progress, yet they are not reset together. OnPointUP puts timeSpan back to timeSpanMax and clears isCan but leaves timeVariable alone. The out-of-stock branch in UpdateRemainingNum and the early exit in the long press handler clear only isCan. Most of the trouble comes from that.

The minimum interval is a separate arithmetic slip. Update checks that timeSpan is at least timeSpanMin and then takes 0.05 off, so the check looks at the value before the subtraction and never at the result. Starting from 0.4, the uses come after 0.4, 0.35, 0.3 and so on down to 0.05. At 0.05 the check against 0.03 still passes, and the interval drops to roughly zero. From then on timeVariable reaches timeSpan on practically every frame.

In numbers, the first eight uses take about 1.8 seconds in total. If frames last 0.02 seconds, the present code then requests a use each frame, about fifty a second. With the result held at timeSpanMin, the interval after the eighth use is 0.03, which two such frames cover, so uses come every 0.04 seconds, about twenty-five a second. That is still quick, but it follows the configured limit and depends far less on the frame rate. For items a player cannot get back, that difference matters.

The fix for this is to apply the floor to the result, taking Mathf.Max of the reduced interval and timeSpanMin. I could instead tighten the condition so that it subtracts only when the result stays above the minimum, but then the interval would stop at 0.05 and the configured 0.03 would never be reached. Clamping makes timeSpanMin mean what its name says. I also give the 0.05 a name beside the other timing fields, since the comments now refer to it.

The leftover time is easy to see with an example. Suppose a player holds, gets one use, and lets go 0.3 seconds into the next count. timeVariable stays at 0.3 while timeSpan returns to 0.4. The next long press then fires its first use after only 0.1 seconds, where a first hold waits the full 0.4. Once timeVariable is cleared with the rest, both holds wait 0.4 seconds.

The more serious gap is a hold that never gets its release. If the button's object is deactivated while a finger is down, Unity's event system does not deliver pointer events to an inactive object, so OnPointUP probably never runs. isCan then stays true through the whole time the object is hidden. When it becomes active again, Update carries on counting and requests uses although nobody is pressing. Ending the hold in OnDisable closes this, and it covers the component being disabled as well as the object being hidden.

A related case is the button being rebound. InitItem and UpdateView both replace _temModel without looking at isCan, and Update passes whatever _temModel.Id holds at that moment to UseExpMis. A hold begun on one item would therefore go on with the next one. HollywoodAttributeHandleView keeps an array of these views, so reusing a slot for a different item is probably ordinary behaviour there.

I do not want to end the hold on every call to UpdateView or UpdateRemainingNum, simple as that would be. The owner probably refreshes the view after each use to show the new count, and an unconditional reset would then stop every hold after a single use. Comparing ids tells the two cases apart: a refreshed model of the same item keeps the hold going, and a different id ends it. The comparison has to happen before _temModel is overwritten, so one method both compares and assigns, and InitItem no longer assigns the model itself before UpdateView gets to it. Checking isCan first also means the previous model is read only when a hold is running, so the very first InitItem does not touch an unset model.

The locked hero is the last way a hold lingers. The click handler refuses when the hero is not unlocked, but the long press handler checks only isAddState and sets isCan anyway. Update then returns each frame without clearing it. If the hero becomes unlocked, or the panel moves to an unlocked one while the press is still down, uses begin without a new press. I put the two conditions the click already applies into one check and use it for the click, the start of a hold and each frame of a hold. In Update a failed check now ends the hold instead of pausing it.

For clicks the outcome is the same: an item without stock or a hero that is not unlocked still means nothing is requested, and otherwise OnExpPotionItemClick gets the same id and index. The stock test still comes first, so the hero is not consulted for an empty item. The signatures of InitItem, UpdateView and UpdateRemainingNum also stay as they are, so the owning view needs no change.

With a single method that clears isCan, timeVariable and timeSpan, every ending leaves the same clean state. I considered resetting the timing when a long press starts instead, which would cover the leftover time. It would do nothing for a hold that outlives a hidden button, though, and if LongPress ever raises its event more than once per press, each event would push the next use further away. Clearing at the end avoids both problems, and the start only has to set isCan.

The order inside Update needs care. Today the interval shrinks after UseExpMis returns. That call may synchronously refresh the stock, which can end the hold, or may even close the panel. If the shrink ran afterwards, it would take the freshly reset 0.4 down to 0.35, and with the button hidden there might be no pointer-up to repair it. So I work out the next interval before making the request, and nothing touches the timing once UseExpMis has been called. The use itself still fires at the same moment, because the comparison with timeSpan has already been made.

One thing to check is whether LongPress raises onLongPress once per press or repeatedly. If it repeats, a finger left down after the item changes would start a hold on the new item at the next event. That hold would at least begin from the full interval, but the requirement for a fresh press would then need support from LongPress itself. The name suggests a single event, and I rely on that here.

Tests should drive the view with a fixed frame time and count the use requests. They should pin down that the interval settles at 0.03, that a second hold waits the full 0.4 seconds after a release partway through a count, and that disabling and re-enabling the object mid-hold produces no further requests. They should also cover a swap to another id ending the hold, a refresh with the same id and positive Amount letting it continue, and a press on a locked hero staying idle after the hero unlocks. A final case worth having is a use that empties the stock inside the UseExpMis call, followed by a check that timeSpan is back at 0.4.

@@ -2,7 +2,9 @@
  * Drives one item button in the hollywood upgrade panel and forwards use requests to
  * HollywoodAttributeHandleView with the item id and slot index. A single click requests one use. A
  * long press sets isCan, and Update then repeats UseExpMis at an interval that shrinks with each
- * use until the pointer is released. An item whose Amount is zero or less is grayed out and
+ * use, down to timeSpanMin. The hold ends when the pointer is released, the stock runs out, the
+ * button is given another item, the hero is not unlocked or the object is disabled; repeating
+ * again then takes a new long press. An item whose Amount is zero or less is grayed out and
  * ignores both kinds of input. InitItem must run before any input, since the handlers read
  * _handleView and _temModel.
  */
@@ -28,14 +30,22 @@
 		/// </summary>
 		private bool isAddState = false;
 		private HollywoodItemModel _temModel;
+		/// <summary>
+		/// Seconds counted towards the next use of the current hold.
+		/// </summary>
 		private float timeVariable = 0.0f;
 		/// <summary>
 		/// The current repeat interval in seconds: it starts at timeSpanMax, shrinks during a hold
-		/// and is reset on release.
+		/// by timeSpanStep per use but never below timeSpanMin, and is reset when the hold ends.
 		/// </summary>
 		private float timeSpan = 0.4f;
 		private float timeSpanMax = 0.4f;
 		private float timeSpanMin = 0.03f;
+		private float timeSpanStep = 0.05f;
+		/// <summary>
+		/// True while a long press is repeating uses. Cleared only through EndHold, so that the
+		/// timing above never outlives the hold it belongs to.
+		/// </summary>
 		private bool isCan = false;
 		private int _index;
 
@@ -48,7 +58,6 @@
 
 		public void InitItem(HollywoodAttributeHandleView handleView, HollywoodItemModel itemModel, int index)
 		{
-			_temModel = itemModel;
 			_handleView = handleView;
 			_index = index;
 			UpdateView(itemModel);
@@ -56,7 +65,7 @@
 
 		public void UpdateView(HollywoodItemModel itemModel)
 		{
-			_temModel = itemModel;
+			SetItemModel(itemModel);
 			_nameText.text = _temModel.Name;
 			_itemIcon.Init(_temModel, true);
 			// Turns off the LongPress on the icon's object so presses there are not handled by
@@ -70,14 +79,11 @@
 		/// </summary>
 		public void UpdateRemainingNum(HollywoodItemModel miscModel)
 		{
-			_temModel = miscModel;
-			// Clearing isCan stops an ongoing hold from repeating once stock runs out.
+			SetItemModel(miscModel);
 			if (_temModel.Amount <= 0)
 			{
-				isCan = false;
-			}
-			if (_temModel.Amount <= 0)
-			{
+				// Stops an ongoing hold from repeating once stock runs out.
+				EndHold();
 				isAddState = true;
 				_nameText.text = _temModel.Name.SetGrayColor();
 				gameObject.SetChildUIToGrayColor();
@@ -95,12 +101,7 @@
 		/// <param name="obj"></param>
 		private void OnExpPotionItemClick(GameObject obj)
 		{
-			if (isAddState)
-			{
-				return;
-			}
-			// Items cannot be used on a hero that is not unlocked.
-			if (_handleView._heroModel.UnlockStatus != GeneralUnlockStatus.Unlocked)
+			if (!CanUseItem())
 			{
 				return;
 			}
@@ -113,9 +114,9 @@
 		/// <param name="obj"></param>
 		private void OnExpPotionItemLongPress(GameObject obj)
 		{
-			if (isAddState)
-			{
-				isCan = false;
+			if (!CanUseItem())
+			{
+				EndHold();
 				return;
 			}
 			isCan = true;
@@ -127,8 +128,51 @@
 		/// <param name="obj"></param>
 		private void OnPointUP(GameObject obj)
 		{
+			EndHold();
+		}
+
+		/// <summary>
+		/// An inactive object gets no pointer-up event, so a hold has to end here; otherwise it
+		/// would go on by itself once the button is shown again.
+		/// </summary>
+		private void OnDisable()
+		{
+			EndHold();
+		}
+
+		/// <summary>
+		/// True when the item has stock and the hero is unlocked. Clicks, the start of a hold and
+		/// each repeat all depend on it.
+		/// </summary>
+		private bool CanUseItem()
+		{
+			// Items cannot be used on a hero that is not unlocked.
+			return !isAddState
+				&& _handleView._heroModel.UnlockStatus == GeneralUnlockStatus.Unlocked;
+		}
+
+		/// <summary>
+		/// Binds the button to the given model. A hold belongs to the item it was started on, so
+		/// it ends when the id differs; a refreshed model of the same item lets it go on.
+		/// </summary>
+		private void SetItemModel(HollywoodItemModel itemModel)
+		{
+			if (isCan && _temModel.Id != itemModel.Id)
+			{
+				EndHold();
+			}
+			_temModel = itemModel;
+		}
+
+		/// <summary>
+		/// Stops repeating and resets the timing, so that the next hold starts from the full
+		/// interval.
+		/// </summary>
+		private void EndHold()
+		{
+			isCan = false;
+			timeVariable = 0.0f;
 			timeSpan = timeSpanMax;
-			isCan = false;
 		}
 
 		/// <summary>
@@ -139,23 +183,23 @@
 
 			if (isCan)
 			{
-				if (_handleView._heroModel.UnlockStatus != GeneralUnlockStatus.Unlocked)
+				if (!CanUseItem())
 				{
+					EndHold();
 					return;
 				}
 				timeVariable += Time.deltaTime;
 				// Holding speeds up the repeats: uses fire after 0.4 s, then 0.35 s, then 0.3 s,
-				// and so on, losing 0.05 s each time until the interval falls below timeSpanMin.
+				// and so on, losing timeSpanStep each time until the interval settles at
+				// timeSpanMin.
 				if (timeVariable >= timeSpan)
 				{
 					timeVariable = 0;
+					//更新时间频率 以至到一添加的时间频率
+					// This comes before the request, because the request may end the hold and the
+					// reset made by EndHold must then stand.
+					timeSpan = Mathf.Max(timeSpan - timeSpanStep, timeSpanMin);
 					_handleView.UseExpMis(_temModel.Id, _index);
-
-					//更新时间频率 以至到一添加的时间频率
-					if (timeSpan >= timeSpanMin)
-					{
-						timeSpan -= 0.05f;
-					}
 				}
 			}
 		}
